The request adapter in the binding tests never exposes form fields, even when the body is a form post. Tests of HTTP POST receipt therefore have to pull field values out of the HTML and hand them over directly, so the step where a browser encodes and posts them goes untested.

Let the adapter show the fields of a form-encoded body, live or literal, along with its content type, while the raw body stays readable. Tests also need an easy way to turn named hidden controls into the body a browser would send. Other bodies keep showing no fields.

ListenerRequest stands in for the request a web host hands to the library, but its Form property returns the empty collection whatever arrives. For a SOAP message that is right, since the body is XML and the receiver reads InputStream. For the HTTP POST binding it is a gap, because there the message is a form field, and a field is exactly what this adapter cannot show.

The tests already work around this. ProfileJobTests passes the result of TestData.HiddenControl straight into a SAMLHttpRequest, and BindingJobTests does the same for its SAMLResponse. Those cases check that the library writes a readable form and accepts the value, but they skip the journey between the two: URL encoding by the browser, a body with a content type, and decoding on the host. A mistake in that stretch has nowhere to show up.

Take a control whose value is a+b/c=, a shape base64 text can easily have. A browser posts it as SAMLResponse=a%2Bb%2Fc%3D. Given that string today, ListenerRequest stores the bytes in a MemoryStream and Form["SAMLResponse"] is null. With the form content type supplied, the same string gives a+b/c= from Form, and InputStream still yields the escaped text from its first byte.

I want the content type to decide, not the HTTP method. SOAP is also sent by POST, and parsing an envelope as name and value pairs would fill Form with rubbish. The media type may carry a parameter, as in application/x-www-form-urlencoded; charset=utf-8, so I compare only the part before the semicolon, trimmed and without regard to case. A missing type means the body is not a form. That keeps the SOAP cases, which hand a live request or a bare string to SOAPBinding.ReceiveRequest, on the path they use now.

The live constructor needs some care with its stream. It currently captures request.InputStream and leaves reading to the library. A network stream can be read only once, so parsing it directly would leave InputStream exhausted for whoever comes next. For a form I copy the body into a MemoryStream, parse the copy and set its position back to zero. For everything else the listener's own stream is still captured untouched, so no SOAP body is buffered or consumed early.

For the literal constructor an optional contentType parameter, null by default, is enough. Callers passing only a body still compile and still see an empty Form. I considered guessing from the text whether a literal body is a form, but an envelope contains equals signs too, and a test reads better when it says what it sends. I also expose ContentType, because the adapter now knows it and a receiver may reasonably ask. Its setter ignores assignments, just as RequestType does. The base class throws for members that are not overridden, so the existing receive paths probably never read it, and answering now should not alter them.

Parsing can go to HttpUtility.ParseQueryString, which comes with System.Web, already imported for HttpCookieCollection. It splits on ampersands, decodes percent escapes as UTF-8 and turns a plus sign into a space, which is the form encoding rule. Splitting by hand would only add a second place to get that rule wrong. The copied bytes are read as UTF-8, matching how the literal constructor already writes them. A charset parameter other than UTF-8 is not honoured; form bodies are normally plain ASCII after escaping, so I accept that limit in a test adapter.

The other half is producing the body. TestData.HiddenControl already returns the HTML-decoded value of one control, so FormBody builds on it: for each requested name it takes the value, escapes name and value with WebUtility.UrlEncode and joins the pairs with an ampersand. It relies on HiddenControl returning null for an absent control and leaves such a name out, as a browser would. A control with an empty value is still sent as a name followed by an equals sign, so absent and empty stay distinct. I ask for the names explicitly so that the helper does not become a general HTML parser.

The escaping is the detail that matters most. Without it the example would travel as SAMLResponse=a+b/c= and come back as a b/c=, with a space where the plus was. For a RelayState of x<y"z, which FormAndArtifactRuleTests already reads back from a form, the body holds RelayState=x%3Cy%22z, and Form returns the original text.

Tests should pin down both of those values through a literal body, and once through a live listener request. They should also check that InputStream still gives the complete body after Form is read, that a charset parameter does not stop recognition, that an XML or untyped body leaves Form empty, and that a name missing from the HTML produces no pair. The comments claiming that no fields are ever exposed, and that every member reads through to the live request, have to change as well, since they would mislead the next person writing a POST test.

@@ -4,7 +4,8 @@
  * loopback HTTP partner and an HttpRequestBase adapter. PartnerServer answers a fixed number of
  * requests on a background task. Its Dispose waits up to ten seconds for that task and rethrows
  * any handler exception, so values a handler captures are read after the using block ends.
- * ListenerRequest lets receive methods read either a live listener request or a literal body.
+ * ListenerRequest lets receive methods read either a live listener request or a literal body, and
+ * exposes the posted fields when that body is form-encoded.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,6 +30,11 @@
         /// </summary>
         public const string ProtocolNamespace = "urn:oasis:names:tc:SAML:2.0:protocol";
         public const string AssertionNamespace = "urn:oasis:names:tc:SAML:2.0:assertion";
+
+        /// <summary>
+        /// The content type a browser gives the body of a posted form.
+        /// </summary>
+        public const string FormContentType = "application/x-www-form-urlencoded";
 
         /// <summary>
         /// A SAML protocol message as an XmlElement parsed from its XML text.
@@ -101,6 +107,26 @@
             // Takes the text up to the closing quote and HTML-decodes it, since the form writes
             // its values entity-escaped.
             return WebUtility.HtmlDecode(html.Substring(index, html.IndexOf('"', index) - index));
+        }
+
+        /// <summary>
+        /// The body a browser posts for the named hidden controls of an HTML form.
+        /// </summary>
+        public static string FormBody(string html, params string[] names)
+        {
+            string body = "";
+
+            foreach (string name in names)
+            {
+                string value = HiddenControl(html, name);
+
+                // A control the form lacks is left out. The escaping keeps a '+' in base64 text
+                // from being read back as a space.
+                if (value != null)
+                    body += (body.Length > 0 ? "&" : "") + WebUtility.UrlEncode(name) + "=" + WebUtility.UrlEncode(value);
+            }
+
+            return body;
         }
     }
 
@@ -183,25 +209,50 @@
         private readonly HttpListenerRequest request;
         private readonly Stream inputStream;
         private readonly NameValueCollection empty = new NameValueCollection();
-
-        /// <summary>
-        /// Wraps a live request; every member reads through to it.
+        private readonly NameValueCollection form;
+        private readonly string contentType;
+
+        /// <summary>
+        /// Wraps a live request; a form-encoded body is copied, so that both Form and InputStream
+        /// can give it.
         /// </summary>
         public ListenerRequest(HttpListenerRequest request)
         {
             this.request = request;
+            contentType = request.ContentType;
             // The input stream is captured once here, so the library reads the body from this
             // stream.
             inputStream = request.InputStream;
+            form = empty;
+
+            if (IsForm(contentType))
+            {
+                // The listener's stream can be read only once, so the copy takes its place.
+                MemoryStream copy = new MemoryStream();
+                inputStream.CopyTo(copy);
+                copy.Position = 0;
+                inputStream = copy;
+                form = HttpUtility.ParseQueryString(System.Text.Encoding.UTF8.GetString(copy.ToArray()));
+            }
         }
 
         /// <summary>
         /// Body-only form: no listener request is stored, so the members below fall back to POST, a
-        /// fixed loopback URL and empty collections.
-        /// </summary>
-        public ListenerRequest(string body)
-        {
+        /// fixed loopback URL and empty collections. Form is filled when the content type given is
+        /// that of a form.
+        /// </summary>
+        public ListenerRequest(string body, string contentType = null)
+        {
+            this.contentType = contentType;
             inputStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(body));
+            form = IsForm(contentType) ? HttpUtility.ParseQueryString(body) : empty;
+        }
+
+        private static bool IsForm(string contentType)
+        {
+            // Parameters such as a charset may follow the media type.
+            return contentType != null &&
+                contentType.Split(';')[0].Trim().Equals(TestData.FormContentType, StringComparison.OrdinalIgnoreCase);
         }
 
         public override Stream InputStream => inputStream;
@@ -215,10 +266,14 @@
         public override NameValueCollection Headers => request?.Headers ?? empty;
         public override NameValueCollection QueryString => request?.QueryString ?? empty;
         /// <summary>
-        /// No form fields are exposed, even for a POST, so receivers that read the body must use
-        /// InputStream.
-        /// </summary>
-        public override NameValueCollection Form => empty;
+        /// Null when the request names no content type; ignores any assignment.
+        /// </summary>
+        public override string ContentType { get => contentType; set { } }
+        /// <summary>
+        /// The fields of a form-encoded body. Any other body exposes none, even for a POST, so its
+        /// receivers must use InputStream.
+        /// </summary>
+        public override NameValueCollection Form => form;
         /// <summary>
         /// Gives a new empty collection on each read, so no cookies are ever seen.
         /// </summary>
